The offloading API can only look things up one id at a time. A client that follows several cameras has to loop over its offload jobs, runs or activities itself and keep track of which answer belongs to which id. Let callers ask for several acquisition runs or camera offload jobs through version 6, and several run activities through version 7, in one call. They should get one result per id, in the order asked, and an id that fails must not hide the others. Existing implementations and callers must keep working unchanged, and earlier versions need nothing new.

Every query on these interfaces takes a single string id and hands back a single Result. GetCameraOffloadJob takes one cameraOffloadJobId, and GetAcquisitionRunActivity in version 7 takes one acquisitionRunActivityId. That suits a request about one thing, but acquisition tends to involve several cameras, so a client that wants the state of a whole set has to write its own loop. It also has to decide what to do when one lookup fails halfway, and each client can decide that differently.

The obvious move is to declare plural methods on the interfaces. I don't want that, because every class that implements version 6 or 7 would then have to supply them before it compiles, and I know there are implementing classes for both. A default body in the interface would avoid that, but it needs a language version and runtime that I would still have to check. A new version 8 would be heavier still: these versions exist to carry new parameter and model types, and here the types stay as they are.

Extension methods fit better. A plural query is nothing more than the single query repeated, so it needs only the interface itself. Each implementation gets it for free, the interface members stay exactly as declared, and existing calls bind as they do now. I put one static class beside each interface it extends, which keeps the versions apart in the same way as the rest of the file.

The return type needs some care. One Result wrapping a list would force me to choose between failing everything for one bad id and silently dropping that id. A dictionary keyed by id would collapse repeated ids and reject a null key, which the single query gets to judge for itself today. A read-only list of Results avoids both problems. Position ties each answer to its id, and each failure stays in its own slot with whatever it carries.

Take the ids "job-1", "job-2" and "job-3", where "job-2" is unknown. Today that means three separate GetCameraOffloadJob calls and three Results for the caller to line up. With GetCameraOffloadJobs, the same three calls happen inside one, and the caller gets a list of three where index 1 holds whatever the single query returns for "job-2". That is probably a failed Result, since the host maps these queries to an OK or not-found response. If the ids are "a" and "a", the list has two entries. An empty sequence gives an empty list and no lookups.

I restrict activities to version 7 on purpose. The version 7 class derives from the version 6 class, so it satisfies both interfaces. If both static classes offered a GetAcquisitionRunActivities, a call on a variable of that concrete type would be ambiguous and would not compile. With runs and jobs on version 6 and activities on version 7, the names never meet, and such a variable can use all three directly. The cost is that first-generation activity models have no plural query, which seems acceptable now that a second generation exists.

The lookups should run before the method returns, so I finish with ToList. Without it, the caller would hold a lazy sequence that repeats every lookup each time it is enumerated, and two passes could disagree while a job is still moving. The list is still not a snapshot, because the ids are read one after another. An exception from a single lookup also passes straight through. Only failures reported as a Result stay in their slot.

Tests can use a fake of each interface that records the ids it receives. They should pin down the order of the results, a failure in the middle with the later ids still queried, a repeated id giving two entries, and an empty input. It is also worth checking that reading the list twice causes no further lookups. The file needs the generic collections and LINQ namespaces, and the opening comment should mention the new queries, since it describes what each version offers.

@@ -3,9 +3,12 @@
  * interface with its own parameter and model types. Each start method returns its parameters type
  * wrapped in a Result, and each query returns the model type of the same generation. Version 6
  * adds run activities and single camera offload jobs; version 7 declares only the activity calls,
- * with second-generation activity types.
+ * with second-generation activity types. Extension methods beside versions 6 and 7 repeat the
+ * run, job and second-generation activity queries over several ids.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Core.Shared.Utilities.Interfaces;
 using CameraOffloadService.CameraOffload.Interfaces.FileRegistration;
 using CameraOffloadService.CameraOffload.Interfaces.Generic;
@@ -62,6 +65,31 @@
 	}
 
 	/// <summary>
+	/// Version 6 queries over several ids. Each returns one result per id, in the order of the ids,
+	/// and a failed result does not keep the remaining ids from being looked up.
+	/// </summary>
+	public static class AcquisitionRunOffloading6Extensions
+	{
+		public static IReadOnlyList<Result<AcquisitionRunModel6>> GetAcquisitionRuns(
+			this IAcquisitionRunOffloading6 offloading,
+			IEnumerable<string> acquisitionRunIds)
+		{
+			return acquisitionRunIds
+				.Select(id => offloading.GetAcquisitionRun(id))
+				.ToList();
+		}
+
+		public static IReadOnlyList<Result<CameraOffloadJobModel6>> GetCameraOffloadJobs(
+			this IAcquisitionRunOffloading6 offloading,
+			IEnumerable<string> cameraOffloadJobIds)
+		{
+			return cameraOffloadJobIds
+				.Select(id => offloading.GetCameraOffloadJob(id))
+				.ToList();
+		}
+	}
+
+	/// <summary>
 	/// This version declares no run or job methods.
 	/// </summary>
 	public interface IAcquisitionRunOffloading7
@@ -70,4 +98,21 @@
 
         Result<AcquisitionRunActivityModel2> GetAcquisitionRunActivity(string acquisitionRunActivityId);
 	}
+
+	/// <summary>
+	/// Version 7 query over several ids, with the same order and failure rules as those of version 6.
+	/// Version 6 has no activity counterpart, because a class that implements both versions would
+	/// make the call ambiguous.
+	/// </summary>
+	public static class AcquisitionRunOffloading7Extensions
+	{
+		public static IReadOnlyList<Result<AcquisitionRunActivityModel2>> GetAcquisitionRunActivities(
+			this IAcquisitionRunOffloading7 offloading,
+			IEnumerable<string> acquisitionRunActivityIds)
+		{
+			return acquisitionRunActivityIds
+				.Select(id => offloading.GetAcquisitionRunActivity(id))
+				.ToList();
+		}
+	}
 }
